Some of the PvP bond box pool's queries are asked again and again while a battle runs, yet they do more work than their answers need. Asking for the active boxes creates garbage on every call even when nothing has changed, and finding a free spot for a new box builds a throwaway list as well. Please make these queries, the animation check and the priority reset cheaper, with the same answers in the same order. Repeated requests may return the same active list while the active boxes are unchanged, but the pool must never alter a list already handed out.

The query that matters most is GetActiveRingKizunaObjList. It runs FindAll over the pool and returns the result, so every call allocates a list object, plus a backing array as soon as one box is in EXEC. The battle sequence takes that list in the code that sorts the characters' display order, which probably runs every frame while a battle is on screen. Garbage produced at that rate ends in collector pauses, and on a phone a pause is a visible hitch.

The waste lies in how rarely the answer changes. A box enters EXEC, stays there for a while and then leaves, and between those moments each call produces a list with exactly the same boxes in the same order. The battle sequence checks for a pool of four boxes, so walking the pool is trivial and the allocation is the real cost. I want to keep the walk and lose the allocation whenever the answer is the one given last time.

The obvious remedy is one static list, cleared and refilled on each call. I reject it because the present comment promises a new list, and a caller that keeps the result would see it change underneath. The caller I know of stores it in a local variable, which suggests immediate use, but a refilled buffer would turn any later caller that holds on to it into a puzzling bug. The saving does not require that risk.

Another possibility is a dirty mark set whenever a box changes status. The status belongs to the box, though, and the pool only reads G_ObjStatus, so the pool would need every status change reported to it. One forgotten report would give a stale answer and a wrongly drawn box. Comparing the last answer with the current statuses costs a few reads and cannot go stale, which is worth far more than skipping a walk over a handful of entries.

So I remember the list handed out last in _activeObjList and check it before building anything. IsActiveObjListCurrent walks the pool in id order, skips boxes that are not in EXEC, and expects each remaining one at the next position of the remembered list. If all match and the counts agree, that list is returned. Otherwise a new list is built, remembered and returned, and the earlier one is left exactly as it was.

Take four boxes with ids 1 and 3 in EXEC. Today a hundred calls return a hundred separate lists, each holding box 1 then box 3. Under the new lines the first call finds the remembered list empty, fails at box 1 and builds a list with room for four. The other ninety-nine calls match box 1 at position 0 and box 3 at position 1, see two matches against a count of two, and return that same list without allocating.

Now let box 1 leave EXEC. The walk meets box 3 first and compares it with position 0, which holds box 1, so a new list containing only box 3 is built. If box 3 had left instead, box 1 would match but the walk would end with one match against a count of two, so the final count comparison is what catches it. In both cases a caller still holding the earlier list continues to see boxes 1 and 3.

Callers may also change the list they receive, as the present comment allows. If one sorts it so that box 3 precedes box 1, or removes an entry, the next check no longer matches and a fresh list in id order is built. The pool itself is never exposed through this path. The one difference is that two callers asking while nothing changed now share an instance, so a change by one is seen by the other. The method's summary has to say that plainly.

For the comparison I use object.ReferenceEquals rather than the equality operator. The boxes are most likely Unity components, and Unity's operator also considers whether the native object is alive, which costs more and answers a different question. Here I only need to know whether the same managed box sits at the same position. A destroyed box whose status is still EXEC is therefore listed as it is today, because the status alone decides membership in both forms.

Awake needs a matching line. It replaces the pool with an empty list, and a remembered list left behind would keep boxes from the previous scene reachable until someone next asked for the active ones. The comparison would still give a correct answer, since an empty pool matches only an empty list, but there is no reason to hold those objects. I assign a new list instead of clearing the old one, for the same reason as before: a list already handed out stays untouched.

GetRandomKizunaObjPos chains FindAll and ConvertAll, so it creates an intermediate list of boxes only to read their positions. One loop can add the positions of the boxes whose G_SetPositionFlg is set directly to a List of Vector2. With boxes 0 and 2 placed, both forms pass those two positions in that order; with none placed, both pass an empty list. I still create that one list per call, because RingKizunaObjManager.GetRandomPos receives it and I would have to check that it neither keeps nor changes it before sharing a buffer.

ChkAllAnimeFlag and KizunaObjResetPriorityCheckFlg are smaller gains, and I should not overstate them. Their lambdas capture nothing, so they should not produce garbage on each call; what goes away is one delegate invocation per box. The animation check is asked at the phase turn end, probably repeatedly until the boxes settle, so a plain loop suits it. It still stops at the first box with G_AnimationF set and returns false for an empty pool, and the reset still clears G_PriorityFinishFlg on every box.

All public signatures stay as they are, so the calling code compiles without change. Nothing about when a box becomes active or counts as placed moves either; only the way those states are read is different. The pool field remains public, and if other code replaces or reorders it the comparison copes, because it always reads the current pool and treats the remembered list as something to verify rather than trust.

A test should pin down the active list above all. Two calls with unchanged statuses return the same instance; a status change in either direction gives a different instance with the right boxes in id order, while the first list keeps its content. It should also add to the returned list, including an empty one, and confirm that the next call is correct again. For the other queries, comparing results for an empty pool, no flags set and a flag on only the last box covers the loops' boundaries.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public static bool Priority_flg = false;
 
+	/// <summary>
+	/// The list GetActiveRingKizunaObjList handed out last. The pool never refills it in place:
+	/// when the active boxes differ from it a new list takes over, so a list that a caller still
+	/// holds keeps its content.
+	/// </summary>
+	private static List<RingKizunaObjPvP> _activeObjList = new List<RingKizunaObjPvP>();
+
 	public static RingKizunaObjManagerPvP Instance
 	{
 		get { return _instance; }
@@ -38,6 +45,9 @@
 	void Awake()
 	{
 		RingKizunaObjList = new List<RingKizunaObjPvP>();
+		// Replaced rather than cleared, so the old boxes are let go of here and a list handed out
+		// earlier is left alone.
+		_activeObjList = new List<RingKizunaObjPvP>();
 	}
 
 	void Start()
@@ -98,7 +108,9 @@
 	{
 		// Clearing the flags makes KizunaObjPriorityCheck report false for every box until
 		// something sets them again.
-		RingKizunaObjList.ForEach(aObj => aObj.G_PriorityFinishFlg = false);
+		for (int ii = 0; ii < RingKizunaObjList.Count; ii++) {
+			RingKizunaObjList[ii].G_PriorityFinishFlg = false;
+		}
 	}
 
 	public static bool KizunaObjPriorityCheck(int _objid)
@@ -110,7 +122,16 @@
 	{
 		// Reuses the PvE placement search, so its spacing and try count apply here too; only boxes
 		// whose G_SetPositionFlg was set through SetPosFlag count as placed and are kept clear of.
-		return RingKizunaObjManager.GetRandomPos(_pniX_F, RingKizunaObjList.FindAll(aObj => aObj.G_SetPositionFlg).ConvertAll(aObj => (Vector2)aObj.G_Position));
+		// The positions go straight into the one list the search needs. It is built per call and not
+		// shared, since it is handed over to another class.
+		List<Vector2> placedPosList = new List<Vector2>(RingKizunaObjList.Count);
+		for (int ii = 0; ii < RingKizunaObjList.Count; ii++) {
+			RingKizunaObjPvP obj = RingKizunaObjList[ii];
+			if (obj.G_SetPositionFlg) {
+				placedPosList.Add((Vector2)obj.G_Position);
+			}
+		}
+		return RingKizunaObjManager.GetRandomPos(_pniX_F, placedPosList);
 	}
 
 	public static void SetPosFlag(int _objid, bool _flag)
@@ -148,13 +169,55 @@
 	/// </summary>
 	public static bool ChkAllAnimeFlag()
 	{
-		return RingKizunaObjList.Exists(aObj => aObj.G_AnimationF);
-	}
-
+		// Stops at the first animating box.
+		for (int ii = 0; ii < RingKizunaObjList.Count; ii++) {
+			if (RingKizunaObjList[ii].G_AnimationF) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The boxes in EXEC, in id order. The list is separate from the pool, so changing it does not
+	/// change the pool. While the active boxes stay the same, repeated calls return the same list
+	/// and allocate nothing; callers asking in that time share it.
+	/// </summary>
 	public static List<RingKizunaObjPvP> GetActiveRingKizunaObjList()
 	{
-		// Returns a new list, so changing it does not change the pool.
-		return RingKizunaObjList.FindAll(aObj => aObj.G_ObjStatus == RingKizunaObjPvP.KIZUNAOBJ_STS.EXEC);
+		if (IsActiveObjListCurrent()) {
+			return _activeObjList;
+		}
+
+		List<RingKizunaObjPvP> activeList = new List<RingKizunaObjPvP>(RingKizunaObjList.Count);
+		for (int ii = 0; ii < RingKizunaObjList.Count; ii++) {
+			RingKizunaObjPvP obj = RingKizunaObjList[ii];
+			if (obj.G_ObjStatus == RingKizunaObjPvP.KIZUNAOBJ_STS.EXEC) {
+				activeList.Add(obj);
+			}
+		}
+		_activeObjList = activeList;
+		return activeList;
+	}
+
+	/// <summary>
+	/// True when the list handed out last still holds exactly the active boxes in id order. It also
+	/// turns false when a caller has reordered or changed that list.
+	/// </summary>
+	private static bool IsActiveObjListCurrent()
+	{
+		int matched = 0;
+		for (int ii = 0; ii < RingKizunaObjList.Count; ii++) {
+			RingKizunaObjPvP obj = RingKizunaObjList[ii];
+			if (obj.G_ObjStatus != RingKizunaObjPvP.KIZUNAOBJ_STS.EXEC) continue;
+			// A box became active after the last one in the list.
+			if (matched >= _activeObjList.Count) return false;
+			// Only identity matters here, so Unity's own == is not needed.
+			if (!object.ReferenceEquals(_activeObjList[matched], obj)) return false;
+			matched++;
+		}
+		// Entries left over belong to boxes that are no longer active.
+		return matched == _activeObjList.Count;
 	}
 
 	public void LoadState(ByteStream readOnlyData)
